The level-select window assumes that a level's view model always sits exactly one object below its tile. If it sits on the tile itself, filling the level renames the whole grid, and clicking the level centres the panel on the grid. If it sits deeper, an inner container gets the "[03] Forest" style name and becomes the click target, while the tile keeps its old name. Whatever the depth, the grid's direct child should carry the index and name, and clicks should centre on it. Tiles built the usual way must behave as they do now.

The window has to answer one question twice for every level: which object is the tile? It needs the answer when it writes the "[index] name" label, and again when it binds a click on the event publisher to something the panel can centre on. Today both answers are guesses about hierarchy depth, and they do not always agree.

For tiles already under the grid, the click handler is bound to view.transform.parent.gameObject, and the rename also goes to view.transform.parent. For tiles created from the prefab, the click handler is bound to go, the instantiated object, while the rename still goes to view.transform.parent. So a created tile whose view model is not exactly one level down gets its name on one object and its centring on another.

The search for existing tiles does not back up the one-level assumption. GetComponentsInChildren on the table finds a LevelViewModel at any depth, including directly on a child of the grid. Such a component is collected and filled like any other, and only then does the parent step go wrong. Nothing fails loudly: the wrong object simply gets a new name and becomes the click target.

Take a grid object called Levels with a direct child Tile that carries the view model itself, for a level with index 3 and name Forest. Under the present lines view.transform.parent is Levels, so the grid becomes "[03] Forest" and Tile keeps its name. If a second such child holds index 4 and name Cave, the grid is renamed again to "[04] Cave". Both click handlers are bound to the grid, so the two levels share one target. With the new lines the children become "[03] Forest" and "[04] Cave", the grid stays Levels, and each handler gets its own child.

Now take a deeper layout: Levels, then Slot, then Body, then the object with the view model. Today Body is renamed and bound to the click, while Slot, the object that the grid actually arranges, keeps its name. The new lines climb from the view model through Body and stop at Slot, because Slot's parent is the table's transform. The usual layout, with the view model one step below Slot, gives Slot before and after, so nothing moves for tiles built that way.

The name probably matters beyond tidiness. A zero-padded index at the front of an object name looks meant for a grid that orders its children by name, and table.Reposition() runs right after the tiles are filled. Whether this grid is set to sort still has to be checked, but the label only helps if it lands on a direct child.

I define the tile by the one thing that is certain, its position directly under the grid, and put that rule in GetTileRoot. A smaller fix would special-case a parent that equals the table and fall back to the view model's own object. That cures the renamed grid but leaves the deeper layout wrong. Passing go into the rename would cure created tiles only, and existing ones would still depend on the parent guess.

The two wiring blocks differ only in the object they pass to OnEventTraced, and once the tile is looked up in one place that difference is gone. I therefore let both loops call ConnectClicks, which keeps the check for a missing event publisher, registers the centring panel as a receiver, and subscribes with the tile found by GetTileRoot. The call stays in the loops and does not move into FillView, because FillView returns early in at least one case and a tile that is not filled is wired for clicks today. The receiver registration keeps using panelCenter.gameObject exactly as now.

The climb stops when the parent is the table, and also when there is no parent left, so it always ends. For a created tile the result should be go, since that object is probably parented to the table before its view model is fetched. One layout needs a look in the scenes: a direct child of the grid that groups several levels. Those view models would now share one tile and the last name would win. I accept that, since a grid cell is meant to be one level, and the header comment now says what counts as a tile. The comment above the rename spoke of the parent object, so it changes too.

A test should build all three depths under one grid and check that the direct child carries "[03] Forest", that the grid's own name is untouched, and that a click hands the panel that same child. One created tile should be checked for the same agreement between name and click target. Existing tests find a tile by its levelName under the table, not by object name, so that lookup keeps giving the same result.

@@ -3,7 +3,8 @@
  * the prefab is instantiated for each repository level that has no tile; then the grid and
  * centering panel are repositioned. Each tile gets its level data, unlock price and score, and
  * this view model's unlock-purchase handler. Clicks on a tile's event publisher recenter the panel
- * on that tile. Database must be set before Start, because Levels reads it.
+ * on that tile. A tile is the direct child of the grid that holds a level view model, however
+ * deep the view model sits in it. Database must be set before Start, because Levels reads it.
  */
 using UnityEngine;
 using UniBinding;
@@ -50,12 +51,7 @@
 			foreach (var view in views)
 			{
 				FillView(view, view.levelName);
-				if (view.eventPublisher != null)
-				{
-					view.eventPublisher.receivers.Add(panelCenter.gameObject);
-					UIEventTrace.Get(view.eventPublisher.gameObject)
-						.EventTraced += OnEventTraced(view.transform.parent.gameObject);
-				}
+				ConnectClicks(view);
 			}
 
 			// Tiles are matched by name. With repository levels A, B and C and existing tiles for
@@ -71,18 +67,42 @@
 				
 				var view = ViewModel.GetViewModel<LevelViewModel>(go);
 				FillView(view, name);
-				if (view.eventPublisher != null)
-				{
-					view.eventPublisher.receivers.Add(panelCenter.gameObject);
-					UIEventTrace.Get(view.eventPublisher.gameObject)
-						.EventTraced += OnEventTraced(go);
-				}
+				ConnectClicks(view);
 			}
 			
 			table.Reposition();
 			
 			if (panelCenter != null)
 				panelCenter.repositionNow = true;
+		}
+		
+		/// <summary>
+		/// Returns the tile that holds the view model: the object directly under the grid. That is
+		/// the view model's own object when nothing stands between it and the grid.
+		/// </summary>
+		private Transform GetTileRoot(LevelViewModel view)
+		{
+			var root = view.transform;
+			while (root.parent != null && root.parent != table.transform)
+			{
+				root = root.parent;
+			}
+			
+			return root;
+		}
+		
+		/// <summary>
+		/// Registers the centering panel with the tile's event publisher and binds clicks to the
+		/// tile itself. A tile without a publisher is left as it is.
+		/// </summary>
+		private void ConnectClicks(LevelViewModel view)
+		{
+			if (view.eventPublisher == null)
+				return;
+			
+			view.eventPublisher.receivers.Add(panelCenter.gameObject);
+			UIEventTrace.Get(view.eventPublisher.gameObject)
+				.EventTraced += OnEventTraced(GetTileRoot(view).gameObject);
 		}
 		
 		private void FillView(LevelViewModel view, string levelName)
@@ -96,9 +116,9 @@
 				return;
 			}
 			
-			// Renames the tile's parent object; for example, index 3 and name Forest give "[03]
-			// Forest".
-			view.transform.parent.name = string.Format(
+			// Renames the tile that the grid lays out, never the grid or a container inside the
+			// tile; for example, index 3 and name Forest give "[03] Forest".
+			GetTileRoot(view).name = string.Format(
 				"[{0:00}] {1}",
 				levelInfo.Index,
 				levelInfo.Name);
